Let code that opens the print window say which window it belongs to. Today the modeless ways of opening it give the print form no owner, so it can slip behind the main window and outlive the drawing window it was opened from. The modal way cannot be told which window it belongs to either.

We want every way of opening the print window, for one control or several, to accept an owning form. If the print form is already open, it should move to the newly named owner. Calls that name no owner must behave exactly as they do now.

There are three ways to open the print form here: OpenFormShow, Show and ShowDialog, each for a list of controls or a single one. The two modeless ones call frm.Show() on a FrmPrint whose Owner is never set, and ShowDialog calls frm.ShowDialog() with no argument. Nothing in the signatures lets a caller say which window the print form belongs to, and since the methods return void, the caller does not get the form back to set it afterwards.

For a modeless form that matters. An unowned top-level window goes behind the main window as soon as the user clicks there, and it stays open when the window that opened it closes. Windows Forms already solves this through ownership: an owned form stays in front of its owner, minimises with it and closes with it. The modal case is milder, because without an argument Windows Forms uses the currently active window as owner, but that may not be the window the caller means.

I add a variant with an owner beside each existing signature rather than an optional parameter on it. An optional parameter would compile for source callers but change the method signature that already built assemblies bind to. The existing list methods simply forward with a null owner, so the construction logic stays in one place, and the single-control variants keep wrapping the control in a one-item list.

The obvious route for the modeless cases is Form.Show(owner), but it has a trap: with a null argument it takes the active window as owner, which is not what a plain Show() does. Forwarding null into it would quietly give today's callers an owned form. Assigning frm.Owner and then calling plain Show() avoids that, since null on a freshly constructed form leaves it unowned. For the dialog, ShowDialog(null) is equivalent to ShowDialog(), so passing the value straight through is safe.

That choice also settles the parameter type. The Owner property takes a Form, and OpenFormShow needs that property because its second branch deals with a form that is already visible, which cannot be shown again with a different owner. An IWin32Window parameter would accept more kinds of caller, but could not serve that branch.

In the reuse branch, a null owner must mean leave things alone: someone may have opened the form with an owner, and a later call without one should only activate it and pass the controls, as now. A caller may also pass whatever form is active, and that can be the print form itself. Assigning a form as its own owner raises an ArgumentException, so I skip the assignment in that case. A longer cycle, such as naming a window the print form already owns, still throws; that is a caller mistake I would rather not hide.

Take OpenFormShow with a one-item list while no print form is open. At present the form is shown with Owner null and Begin gets the list. Afterwards the same call gives the same result, while naming mainForm as owner shows it with Owner equal to mainForm, and closing mainForm closes it too. If it is already open under mainForm and a call names drawingForm, Owner becomes drawingForm, then Activate and Begin run as before. With no owner on that second call, Owner remains mainForm.

Tests should pin down those cases: Owner is null after Show without an owner even while another window is active, Owner equals the given form after Show and OpenFormShow, a second OpenFormShow moves ownership only when a different form is named, and passing the open print form as its own owner does not throw. The single-control variants need one check each that the owner gets through. The comment at the top should also mention the owner, since it describes how these entry points behave.

@@ -3,7 +3,8 @@
  * is found by looking up the Name of a freshly constructed FrmPrint in Application.OpenForms.
  * OpenFormShow reuses and activates an existing form and passes it the controls through Begin.
  * Show and ShowDialog always create a new form with the list given to its constructor. The
- * single-control overloads wrap the control in a one-item list.
+ * single-control overloads wrap the control in a one-item list. Each way of opening the form
+ * also takes an owner form; a null owner is the same as calling the overload without one.
  */
 using System.Collections.Generic;
 using ZenbeNex.View;
@@ -28,15 +29,28 @@
         }
 
         public static void OpenFormShow(List<CadControl> cadConList) {
+            OpenFormShow(cadConList, null);
+        }
+
+        /// <summary>
+        /// The print form stays in front of its owner and closes with it. An already open form
+        /// moves to the given owner; with a null owner it keeps the one it has.
+        /// </summary>
+        public static void OpenFormShow(List<CadControl> cadConList, System.Windows.Forms.Form owner) {
             FrmPrint frm = new FrmPrint();
             // A new form is shown before Begin hands it the controls; an already open form gets
             // Begin with the new list instead.
             if(null == System.Windows.Forms.Application.OpenForms[frm.Name]) {
+                frm.Owner = owner;
                 frm.Show();
                 frm.Begin(cadConList);
             }
             else {
                 FrmPrint f = System.Windows.Forms.Application.OpenForms[frm.Name] as FrmPrint;
+                // The caller may pass the active form, which can be the print form itself.
+                if(null != owner && f != owner) {
+                    f.Owner = owner;
+                }
                 f.Activate();
                 f.Begin(cadConList);
             }
@@ -44,10 +58,19 @@
         public static void OpenFormShow(CadControl cadCon) {
             OpenFormShow(new List<CadControl> { cadCon });
         }
+        public static void OpenFormShow(CadControl cadCon, System.Windows.Forms.Form owner) {
+            OpenFormShow(new List<CadControl> { cadCon }, owner);
+        }
 
 
         public static void Show(List<CadControl> cadConList) {
+            Show(cadConList, null);
+        }
+
+        public static void Show(List<CadControl> cadConList, System.Windows.Forms.Form owner) {
             FrmPrint frm = new FrmPrint(cadConList);
+            // Show(null) would make the active window the owner, so Owner is set instead.
+            frm.Owner = owner;
             frm.Show();
         }
 
@@ -55,16 +78,31 @@
             Show(new List<CadControl> { cadCon });
         }
 
+        public static void Show(CadControl cadCon, System.Windows.Forms.Form owner) {
+            Show(new List<CadControl> { cadCon }, owner);
+        }
+
         /// <summary>
         /// ShowDialog blocks until the form is closed.
         /// </summary>
         public static void ShowDialog(List<CadControl> cadConList) {
+            ShowDialog(cadConList, null);
+        }
+
+        /// <summary>
+        /// With a null owner the active window owns the dialog.
+        /// </summary>
+        public static void ShowDialog(List<CadControl> cadConList, System.Windows.Forms.Form owner) {
             FrmPrint frm = new FrmPrint(cadConList);
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
 
         public static void ShowDialog(CadControl cadCon) {
             ShowDialog(new List<CadControl> { cadCon });
         }
+
+        public static void ShowDialog(CadControl cadCon, System.Windows.Forms.Form owner) {
+            ShowDialog(new List<CadControl> { cadCon }, owner);
+        }
     }
 }
